The party state is mostly write-only today. The chat list it keeps is never filled, so the newest-first message query always comes back empty. The two size constants meant to keep that list bounded are not used anywhere. Screens can also learn nothing about the players the lobby messages describe. I want the party state to be the place where chat history is recorded and read back. That history should stay bounded and in order for incremental reads. Screens should also be able to list and look up the known players in player ID order.

The class keeps two collections. There is a messages list of the nested Message struct and a SortedList of player infos keyed by player ID. Nothing in the class ever calls messages.Add, so GetMessagesSince walks an empty list and yields nothing. That is still true when a chat widget asks for everything since some earlier ID. The players table does get written by the AddOrDescribePlayer and RemovePlayer handlers, but it is private and nothing exposes it. So the information those handlers keep is unreachable from outside.

The constants MaxMessageCount at 500 and MessageRemoveCount at 100 show what was intended. The list should grow up to a cap and then shed its oldest entries in one batch. Neither constant is referenced anywhere, which is another sign that appending and trimming were never written. I want one public way to append a chat message that also applies that cap. I also want read access to the player table.

For appending, I take the same three values the Message constructor takes: a Maybe<string> player, the text and a ChatTarget. The new method builds the Message itself rather than accepting a finished one. This matters because LastID is static and IDs are handed out in construction order across the whole process. If callers could construct a Message, hold it, and append it after a newer one, the list would stop being in ascending ID order. GetMessagesSince quietly depends on that order, since it stops at the first ID at or below its argument. A Message built inside the method gets the highest ID issued so far, so it is always greater than anything already stored. The method returns the message it created, so a caller that posts locally learns its ID without searching.

Trimming happens right after the append. When messages.Count exceeds MaxMessageCount, RemoveRange(0, MessageRemoveCount) drops the oldest hundred. I remove a batch rather than one entry per append. Removing from the front of a List shifts every remaining element, and doing that on each message once the cap is reached would be wasteful. The batch size the constants already encode makes that shift happen once per hundred messages. Removing only from the front keeps the survivors in ascending order, so GetMessagesSince stays correct.

Here is a concrete case. Assume no other Message has been built in the process, so IDs start at 0. Today, after any amount of chat, GetMessagesSince(50) yields nothing because the list is empty. With the new lines, after 501 appends the count reaches 501, which is greater than 500. The first 100 entries go, leaving 401 messages with IDs 100 through 500. GetMessagesSince(50) then yields 500 down to 100 and ends at the start of the list without ever meeting an ID at or below 50. A widget that had fallen far behind therefore gets the surviving history rather than stale or missing data. GetMessagesSince(450) yields 500 down to 451 and stops at 450.

There is an edge around the cap. With exactly 500 messages no trimming happens, because the comparison is strictly greater than. The list can never become empty through trimming, because it only trims when it holds at least 501 entries and removes 100. I document the trimming behaviour on the constants and the messages field. I also update the GetMessagesSince summary and its inner comment. That comment currently says the method depends on ascending order without saying what guarantees it. After the change it can name the append method as the guarantee and note that trimmed messages are simply no longer returned.

I also add a read-only LatestMessageID. It returns the ID of the last stored message, or -1 when the list is empty. A chat widget probably tracks a lastMessageReceived value and feeds it to GetMessagesSince. When a screen opens and wants to start fresh, or needs to know whether anything new exists, it needs the current high-water mark. Returning -1 for an empty list works with GetMessagesSince. IDs start at 0, so passing -1 yields everything that arrives later.

For players, I expose a count, a membership check, a TryGetPlayer that forwards to SortedList.TryGetValue, and a GetPlayers that returns the entries in ascending ID order. I considered returning the SortedList itself as an IEnumerable. A caller could cast it back and mutate the table behind the handlers' backs, and a live enumeration would throw if a sniffed message changed the table mid-loop. So GetPlayers copies the pairs into a new List and returns that snapshot. The copy keeps the SortedList's key order, which is the property the existing field comment calls out.

The incoming ReceiveChatMessage handler stays empty in this work. Wiring it to the new append method needs the fields that message type carries, and those still have to be checked against its definition. Once they are known, the handler should be a one-line call. Until then, local callers such as an offline proxy or the chat widget can post through the new method. Probably the offline proxy is the first caller, since it already sniffs every message it produces.

Nothing existing changes behaviour. SniffMessage, the four handlers, HostIsTryingToStartTheGame, LastVoiceTarget, ServerProxy and the Message struct keep their shapes. The lobby mode still resets the start flag as a public field, and the chat widget still iterates GetMessagesSince with the same signature. The unused sendVoiceTo field stays. The header comment gets two extra sentences describing the new reads and the bounded append. Its claim that the handlers update only the player table or the start flag remains true.

A test should pin several things. GetMessagesSince returns appended messages newest first and excludes IDs at or below the argument. After 501 appends the count is 401 and the oldest surviving ID is 100 more than the first one appended, while after 500 appends nothing is dropped. The returned Message's ID equals LatestMessageID immediately after appending. For players, after AddOrDescribePlayer messages for IDs 7, 2 and 5, GetPlayers yields 2, 5, 7. Describing ID 5 again replaces its info without changing the count. Removing an unknown ID leaves the count untouched, and mutating the state while iterating a GetPlayers result does not throw.

@@ -4,6 +4,8 @@
  * SniffMessage is the entry point for incoming lobby messages. It hands each message to the
  * handlers through SwitchOnType, one call per message class, and the handlers update the player
  * table or the start flag. The server proxy is fixed at construction and exposed read-only.
+ * Players can be read back in ID order or looked up by ID. Chat messages are appended through
+ * AddMessage, which keeps the list bounded by dropping the oldest entries once it grows too large.
  */
 using Impeller;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     public sealed class IW_PartyState
     {
+        /// <summary>
+        /// Once the message list holds more than MaxMessageCount entries, the oldest
+        /// MessageRemoveCount entries are dropped in one go, so trimming happens once per batch
+        /// rather than on every new message.
+        /// </summary>
         const int MaxMessageCount = 500;
         const int MessageRemoveCount = 100;
         SendVoiceTo sendVoiceTo;
@@ -22,6 +29,10 @@
 
         public IW_IServerProxy ServerProxy { get; private set; }
 
+        /// <summary>
+        /// Kept in ascending ID order. Only AddMessage appends, and trimming only removes from the
+        /// front, so the order holds.
+        /// </summary>
         readonly List<Message> messages = new List<Message>();
         /// <summary>
         /// A SortedList keeps the players ordered by player ID.
@@ -31,6 +42,36 @@
         public IW_PartyState(IW_IServerProxy serverProxy)
         {
             ServerProxy = serverProxy;
+        }
+
+        /// <summary>
+        /// Number of players currently known to this party.
+        /// </summary>
+        public int PlayerCount { get { return players.Count; } }
+
+        /// <summary>
+        /// True if a player with this ID has been described and not removed.
+        /// </summary>
+        public bool ContainsPlayer(int playerID)
+        {
+            return players.ContainsKey(playerID);
+        }
+
+        /// <summary>
+        /// Looks up the latest known info for a player ID.
+        /// </summary>
+        public bool TryGetPlayer(int playerID, out IW_LobbyPlayerInfo info)
+        {
+            return players.TryGetValue(playerID, out info);
+        }
+
+        /// <summary>
+        /// A snapshot of the known players in ascending order of player ID. Later lobby messages
+        /// do not change a snapshot that has already been taken.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, IW_LobbyPlayerInfo>> GetPlayers()
+        {
+            return new List<KeyValuePair<int, IW_LobbyPlayerInfo>>(players);
         }
 
         public struct Message
@@ -57,13 +98,14 @@
         }
 
         /// <summary>
-        /// Yields newest first; only messages with an ID greater than the id argument are
-        /// returned.
+        /// Yields newest first; only stored messages with an ID greater than the id argument are
+        /// returned. Messages already dropped by trimming are not returned.
         /// </summary>
         public IEnumerable<Message> GetMessagesSince(int id)
         {
             // The loop walks from the end of the list and stops at the first ID at or below the
-            // argument. This depends on messages being kept in ascending ID order. For example,
+            // argument. This depends on messages being kept in ascending ID order, which AddMessage
+            // guarantees and trimming preserves. For example,
             // with IDs 3, 4 and 5 stored and an argument of 3, it yields 5 and then 4.
             for (int i = messages.Count - 1; i >= 0; --i) {
                 if (messages[i].ID <= id) {
@@ -71,6 +113,30 @@
                 }
                 yield return messages[i];
             }
+        }
+
+        /// <summary>
+        /// ID of the newest stored message, or -1 when there are none. Passing this to
+        /// GetMessagesSince yields nothing until a newer message is added.
+        /// </summary>
+        public int LatestMessageID
+        {
+            get { return messages.Count == 0 ? -1 : messages[messages.Count - 1].ID; }
+        }
+
+        /// <summary>
+        /// Appends a new chat message and returns it. The message is constructed here so its ID is
+        /// greater than every stored ID, which keeps the list in the ascending order that
+        /// GetMessagesSince relies on.
+        /// </summary>
+        public Message AddMessage(Maybe<string> player, string text, ChatTarget target)
+        {
+            Message message = new Message(player, text, target);
+            messages.Add(message);
+            if (messages.Count > MaxMessageCount) {
+                messages.RemoveRange(0, MessageRemoveCount);
+            }
+            return message;
         }
 
         public void SniffMessage(IW_LobbyClientMessage message)
